The game scene always builds the platform generator with the same fixed values: gaps of 8 to 20 units across, −10 to 20 units in height, and two platform prefabs 60 and 90 units wide. A test or a run that wants narrower platforms, a single platform kind, or tighter gaps has no way to get them without changing the scene code itself. Callers should be able to choose these generator settings when they create the scene. Creating the scene with no arguments must build exactly what it builds today, and settings that make no sense should be rejected before anything is built.

Today the constructor takes no arguments. After the manager, the platforms parent, p0 and the Nachos prefab are created, it sets up the PlatformCreator with literal numbers: minWidthDistance 8, maxWidthDistance 20, minHeightDistance −10, maxHeightDistance 20. It then fills platformPrefabs with a two-element array built inline from Platform("platformA", 60, gamePlay) and Platform("platformB", 90, gamePlay). Every scene that is built therefore generates platforms from the same two widths and within the same gap ranges.

The rest of the program only ever constructs the scene as new GameScene(): the example loop does it, and the test helper Play.Scene returns it. So the no-argument form has to keep compiling and keep producing the same scene. The new settings can only be an addition on top of it.

I want one small settings type, nested in the scene as GameScene.Layout. It holds the four distances as public fields and the platform widths as a float array. The field initialisers carry today's numbers: 8, 20, −10, 20 and { 60, 90 }. A caller then writes new GameScene(new GameScene.Layout { platformWidths = new float[] { 30 } }) and changes only what it cares about. I prefer this to four or five loose constructor parameters. Parameters would force a caller who only wants other widths to repeat all four distances, and the numbers would be easy to mix up by position. Public fields also match how the scene already configures components, such as creator.minWidthDistance or texts.textLastScore.

The constructor signature becomes GameScene(Layout layout = null), and its first statement replaces null with a fresh Layout. The existing call new GameScene() still binds to this constructor and gets the defaults. I avoid a second overload, because with a null default one constructor covers both cases. Passing null on purpose then also means "defaults", which seems the least surprising result.

The creator block reads its four distances from the layout. The prefab array is built by a new private helper, Platforms, which creates one prefab per width with the same Platform helper as before. Each prefab is named "platform" plus a letter counted up from 'A'. For the default widths { 60, 90 } that gives platformA at width 60 and platformB at width 90, the same names, widths and order as the inline array it replaces. Anything that looks the prefabs up by name, or counts on their order, sees no difference. Past 26 widths the names simply run on in character order. They stay distinct, which is all that matters for objects that stay out of the scene.

Validation belongs at the very top of the constructor, right after the null substitution and before GameManager.clearSettings, PahCollision.runnedIntoPah and the Screen values are touched. If the layout is rejected there, no GameObject is created and the static state is left as it was. A half-built scene would otherwise be registered with the engine stand-in. I check three things. The width array must be non-null and non-empty, because a creator with no prefabs has nothing to pick from. Every width must be greater than zero, since the Box helper turns the width into the x scale and a zero or negative scale makes no sensible collider. Each minimum distance must not exceed its maximum. The PlatformCreator probably draws its gaps from between the two ends, so a reversed range is almost certainly a mistake rather than an intent. I write the width test as !(width > 0) so that NaN is caught along with zero and negative values.

The failures throw System.ArgumentException with "layout" as the parameter name and a short message for each case. The file has no using System and imports only UnityEngine. I qualify the exception type fully instead of adding the import. An extra namespace next to the engine stubs could make names such as Object or Random ambiguous elsewhere, and that is not worth the risk for one type. Equal minimum and maximum stay allowed, because a fixed gap is a legitimate thing to ask for.

Nothing else in the scene depends on these values. p0, its position at x 100 and its width of 300, the trigger at x 240, the hero box and the camera are unchanged, and so are the comments describing them. The only comments that need attention are the class summary and the new type's own. The summary now also mentions that the platform generator's settings can be passed in. The new type's summary states that its defaults are the values the scene has always used, and a field comment explains that each width becomes one prefab 10 units high and that at least one width, all above zero, is needed.

Two examples. Under the present code, new GameScene() gives a creator with 8/20/−10/20 and prefabs platformA (scale 60 × 10 × 400) and platformB (scale 90 × 10 × 400). Under the new code the same call takes the null path, builds a default Layout and produces exactly those values. With new GameScene(new GameScene.Layout { platformWidths = new float[] { 30 }, maxWidthDistance = 8 }), the creator gets 8/8/−10/20 and a single prefab platformA scaled 30 × 10 × 400. Every generated platform is then 30 wide and follows the previous one at a horizontal distance of exactly 8.

For the invalid cases, new GameScene.Layout { platformWidths = new float[0] } throws ArgumentException before anything is built. So does a layout with minHeightDistance 30 and maxHeightDistance 20, and so does one with a width of 0. In every one of these cases the statics keep whatever state they had before the call.

Tests should pin down a few points. The default scene still carries exactly two prefabs, named platformA and platformB with x scales 60 and 90, and distances 8, 20, −10 and 20. A custom layout reaches the creator unchanged. Each of the three invalid layouts throws. A rejected layout leaves PahCollision.runnedIntoPah untouched: set it to true, construct with a bad layout and see that it is still true. A run with a single narrow platform width should also still reach the game-over bar the way the existing run tests do.

I leave the Nachos gameplay prefab, the platform height of 10 and the hero's start position fixed. They are not part of what the generator chooses, and making them configurable would be a different request.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// Builds the game scene in code and keeps hero and gameOverBar public so the caller can watch the
-/// run through them.
+/// run through them. The platform generator's gaps and platform widths can be passed in as a
+/// Layout; without one the scene uses the defaults it has always had.
 /// </summary>
 public class GameScene
 {
 	public GameObject hero, gameOverBar;
 
-	public GameScene()
+	public GameScene(Layout layout = null)
 	{
+		layout = layout ?? new Layout();
+		// Checked before the statics are reset or anything is built, so a rejected layout leaves
+		// no half-built scene behind.
+		if (layout.platformWidths == null || layout.platformWidths.Length == 0)
+			throw new System.ArgumentException("The layout needs at least one platform width.", "layout");
+		foreach (float width in layout.platformWidths)
+			if (!(width > 0))
+				throw new System.ArgumentException("Platform widths must be greater than zero.", "layout");
+		if (layout.minWidthDistance > layout.maxWidthDistance)
+			throw new System.ArgumentException("minWidthDistance is greater than maxWidthDistance.", "layout");
+		if (layout.minHeightDistance > layout.maxHeightDistance)
+			throw new System.ArgumentException("minHeightDistance is greater than maxHeightDistance.", "layout");
 		// Statics outlive any one scene, so they are reset before building; clearSettings leaves
 		// runnedIntoPah alone, and while it is true GameManager stops adding distance.
 		GameManager.clearSettings();
@@ -41,11 +54,11 @@
 		GameObject trigger = Box("PlatformCreator", null, 240, 0, 10, 400);
 		trigger.AddComponent<Collider>().isTrigger = true;
 		PlatformCreator creator = trigger.AddComponent<PlatformCreator>();
-		creator.minWidthDistance = 8;
-		creator.maxWidthDistance = 20;
-		creator.minHeightDistance = -10;
-		creator.maxHeightDistance = 20;
-		creator.platformPrefabs = new[] { Platform("platformA", 60, gamePlay), Platform("platformB", 90, gamePlay) };
+		creator.minWidthDistance = layout.minWidthDistance;
+		creator.maxWidthDistance = layout.maxWidthDistance;
+		creator.minHeightDistance = layout.minHeightDistance;
+		creator.maxHeightDistance = layout.maxHeightDistance;
+		creator.platformPrefabs = Platforms(layout.platformWidths, gamePlay);
 
 		// PahCollision matches on the name Paquito, so it must stay; the box spans x -33 to -27
 		// and y -15 to -5.
@@ -138,6 +151,18 @@
 		return platform;
 	}
 
+	/// <summary>
+	/// One prefab per width, in the given order, named platformA, platformB and on in character
+	/// order, so the default widths give the same two prefabs as always.
+	/// </summary>
+	private static GameObject[] Platforms(float[] widths, GameObject gamePlay)
+	{
+		GameObject[] platforms = new GameObject[widths.Length];
+		for (int i = 0; i < widths.Length; i++)
+			platforms[i] = Platform("platform" + (char)('A' + i), widths[i], gamePlay);
+		return platforms;
+	}
+
 	private void Animator(string name, params tk2dSpriteAnimationClip[] clips)
 	{
 		GameObject part = new GameObject(name);
@@ -145,4 +170,17 @@
 		part.AddComponent<tk2dSprite>();
 		part.AddComponent<tk2dSpriteAnimator>().clips.AddRange(clips);
 	}
+
+	/// <summary>
+	/// What the platform generator works with: the gaps the PlatformCreator may leave between
+	/// platforms and the widths of the platform prefabs it picks from. The defaults are the values
+	/// the scene has always been built with.
+	/// </summary>
+	public class Layout
+	{
+		public float minWidthDistance = 8, maxWidthDistance = 20;
+		public float minHeightDistance = -10, maxHeightDistance = 20;
+		// Each width becomes one prefab 10 units high; at least one is needed, all above zero.
+		public float[] platformWidths = { 60, 90 };
+	}
 }
